The gamepad guide prompt over room objects is meant to sit higher above closets than above everything else, but closets get the same height as every other object. The placement is decided in the base `Awake` from the object type. Subclasses only set that type after calling the base `Awake`, so at that moment no object reports itself as a closet. The prompt's visibility is also pushed to Unity every frame, even when nothing has changed. Place the prompt by the object's real type before it is first shown. Let subclasses choose their own prompt height, and toggle the prompt only when its visibility actually changes.

In `Awake`, the base class copies the scene's "XBoxGuide_RT" object, parents the copy to this object and hides it. It then picks a local position by asking `GetObjectType()`: closets get (0, 4, -6) and everything else gets (0, 3, -6). The class comment says subclasses that override `Awake` call the base version first. That is how exits and ladders do it: they call `base.Awake ()`. The type they report lives in `objcectType`, which those subclasses probably assign after that call. So while the base `Awake` runs, `objcectType` still holds its default of 0. The enum starts at 1 so that 0 matches no member, which means the closet test can never be true there. The special case is dead code, and a closet's prompt ends up at (0, 3, -6) like everything else.

Take a closet that is shown with a controller plugged in. Today its prompt sits at local (0, 3, -6), one unit lower than the code clearly intends. A ladder also gets (0, 3, -6), and that one is correct only by luck. After the change, the closet's prompt is at (0, 4, -6) the first time it becomes visible, and the ladder's is still at (0, 3, -6).

The root cause is timing, so the fix is to decide placement once the type is known rather than during `Awake`. One option is a `Start` in the base class. I would rather not add one. Subclasses may well declare their own private `Start`, which would hide a base virtual without calling it. Unity's magic-method lookup would then skip the placement silently for exactly those classes. The other option is to make every subclass pass its type into the base `Awake`. That would touch every sibling, and it breaks the `base.Awake ()` calls as they stand.

The prompt only has to be in the right place when it becomes visible. So I place it lazily, the first time the combined condition (gamepad connected and show requested) turns true. That happens in `Update` or in `ShowXBoxGuide`, and both run after every `Awake` has finished. `Awake` keeps parenting the copy, zeroing its rotation and hiding it, but it stops setting a position. That avoids a second, wrong number sitting in the code.

The offset choice moves into a `protected virtual` method that returns a `Vector3`. The base version keeps the existing rule: closets at (0, 4, -6), everything else at (0, 3, -6). I keep the closet special case in the base class rather than moving it into the closet subclass. That leaves the current behaviour for every type exactly as written, just applied at a time when it can work. Making the method virtual lets any other object with a taller or shorter model choose its own height without adding branches to the base class.

Placement itself goes into a small public method. It sets the local position from the virtual offset, resets the local rotation to identity and records that placement happened. It is public so that an object whose offset changes later can ask for placement again. It refuses to mark itself done while `objcectType` is still 0. In that case it uses whatever the override returns, and it tries again on the next refresh that wants the prompt visible. An object that is shown before its type is set therefore corrects itself once the type arrives, instead of being stuck at the default.

Visibility handling is shared by `Update` and `ShowXBoxGuide`, which both computed the same expression on their own. Both now call one private refresh method. It computes the wanted state from `GameContext.GetInstance.IsGamePadConnected` and `m_bIsShowXBoxGuide`, places the prompt if it is about to appear and has not been placed, and calls `SetActive` only when the wanted state differs from the last one it applied. Today `Update` calls `SetActive` on every room object every frame, even though the state almost never changes.

Caching the last applied state is only safe if nothing else changes the prompt's `activeSelf`. The prompt is held in a private field, so subclasses and other classes cannot reach it. `Awake` hides it and records false at the same moment, so the cache starts out in step. Deactivating a parent does not change the child's `activeSelf`, so when the room object is later re-enabled the cached value still matches it.

Some behaviour has to stay put. `ShowXBoxGuide` still records the request only when a prompt copy exists. A missing "XBoxGuide_RT" still leaves every path a no-op. Unplugging the controller still hides the prompt on the next `Update`, because the refresh runs there every frame. The layer reassertion in `Update` is unrelated to the prompt, and I leave it exactly as it is. Overrides of `Update` that call `base.Update()` first keep getting the refresh. The public methods callers use today — `GetObjectType`, `GetMyRoomID`, `GetRoom`, `SetRoom` and `ShowXBoxGuide` — keep their signatures.

`SetRoom` re-parents the room object under the room root's "Main" node. It does not touch the prompt, which stays a child of the room object, so the prompt's local offset stays correct after the move. The prompt keeps the room object as its parent, so no placement is needed there.

I also update the class header comment so that it mentions the overridable offset and says the prompt is placed on first display. I add comments in `Awake` and on the new fields that explain why placement waits. Without them, the next reader might move the position back into `Awake`, where the type is not yet set.

A test in the stage scene setup should create a closet and a ladder, connect a gamepad in the context and show the prompt on both. It should then check that the closet's prompt is at local (0, 4, -6) and the ladder's at (0, 3, -6). A second case should hide and show the prompt again without the controller and check that it stays inactive. A third should check that the prompt becomes active as soon as the controller connects, in the next `Update`.

@@ -2,7 +2,8 @@
  * Base class for interactive room objects: it stores the owning room, the type that subclasses set
  * in their Awake, and the collider, and it keeps an optional gamepad guide prompt in sync with
  * whether a controller is connected. Subclasses that override Awake, Update or SetRoom call the
- * base version first.
+ * base version first. The guide prompt is placed the first time it is shown, once the subclass has
+ * set its type; subclasses can override GetXBoxGuideOffset to move it.
  */
 using UnityEngine;
 
@@ -34,10 +35,27 @@
 
     GameObject m_objXBoxGuide;
     bool m_bIsShowXBoxGuide;
+    // Set once the guide has been moved to the offset for this object's type. The type is only
+    // known after the subclass Awake has run, so placement waits until the guide is first shown.
+    bool m_bIsXBoxGuidePlaced;
+    // Last visibility handed to SetActive, so the guide is only toggled when it actually changes.
+    bool m_bIsXBoxGuideActive;
 
     public ObjectType GetObjectType()
     {
         return objcectType;
+    }
+
+    /// <summary>
+    /// Local offset of the gamepad guide prompt above this object. Subclasses whose model is
+    /// taller or shorter than the default can override it; it is read after the type is set.
+    /// </summary>
+    protected virtual Vector3 GetXBoxGuideOffset()
+    {
+        if (GetObjectType() == ObjectType.Closet)
+            return new Vector3(0, 4, -6);
+
+        return new Vector3(0, 3, -6);
     }
 
     protected Collider    coll;
@@ -75,15 +93,14 @@
             m_objXBoxGuide = Instantiate(Go);
             if (m_objXBoxGuide != null)
             {
+                // The subclass has not set objcectType yet at this point, so the guide is only
+                // parented and hidden here; PlaceXBoxGuide moves it once the type is known.
                 m_objXBoxGuide.transform.parent = gameObject.transform;
-                if (GetObjectType() == ObjectType.Closet)
-                    m_objXBoxGuide.transform.localPosition = new Vector3(0, 4, -6);
-                else
-                    m_objXBoxGuide.transform.localPosition = new Vector3(0, 3, -6);
-
                 m_objXBoxGuide.transform.localRotation = Quaternion.identity;
 
                 m_objXBoxGuide.SetActive( false );
+                m_bIsXBoxGuideActive = false;
+                m_bIsXBoxGuidePlaced = false;
             }
         }
 
@@ -96,8 +113,8 @@
         if (LayerMask.LayerToName(gameObject.layer) != "touchObject")
             gameObject.layer = LayerMask.NameToLayer("touchObject");
 
-        if( m_objXBoxGuide != null )
-            m_objXBoxGuide.SetActive( GameContext.GetInstance.IsGamePadConnected && m_bIsShowXBoxGuide );
+        // Follows the gamepad connection every frame; SetActive is only called on a change.
+        RefreshXBoxGuide();
     }
 
     public void ShowXBoxGuide( bool bIsShow )
@@ -105,7 +122,40 @@
         if( m_objXBoxGuide != null )
         {
             m_bIsShowXBoxGuide = bIsShow;
-            m_objXBoxGuide.SetActive( GameContext.GetInstance.IsGamePadConnected && m_bIsShowXBoxGuide );
+            RefreshXBoxGuide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the guide prompt to the offset for the current object type. Called automatically
+    /// before the prompt is first shown; call it again if the offset changes later.
+    /// </summary>
+    public void PlaceXBoxGuide()
+    {
+        if( m_objXBoxGuide == null )
+            return;
+
+        m_objXBoxGuide.transform.localPosition = GetXBoxGuideOffset();
+        m_objXBoxGuide.transform.localRotation = Quaternion.identity;
+
+        // An unset type (0) gets the default offset and is placed again on the next refresh.
+        m_bIsXBoxGuidePlaced = ( objcectType != 0 );
+    }
+
+    void RefreshXBoxGuide()
+    {
+        if( m_objXBoxGuide == null )
+            return;
+
+        bool bIsActive = GameContext.GetInstance.IsGamePadConnected && m_bIsShowXBoxGuide;
+
+        if( bIsActive && !m_bIsXBoxGuidePlaced )
+            PlaceXBoxGuide();
+
+        if( bIsActive != m_bIsXBoxGuideActive )
+        {
+            m_objXBoxGuide.SetActive( bIsActive );
+            m_bIsXBoxGuideActive = bIsActive;
         }
     }
 }
